Both end-panel buttons copy the player's whole car list into a new dictionary and strip cars 23 to 26 from it. They do this only to learn whether more than one other car is owned before offering a random car. That allocation and full copy run on every take or double press and grow with the garage. The same check should run without building a throwaway collection, and the offer rule must stay exactly as it is.

ClickDouble's ad callback and ClickGet each build the same throwaway collection. They create a new Dictionary<int, UseCar> and add every entry of ConfigManager.CurPlayerConfig.CarList to it. Then come four ContainsKey/Remove pairs for keys 23, 24, 25 and 26. Only cars.Count > 1 is ever read from the result. So each press allocates a dictionary, rehashes as it grows, and walks the entire car list, all to answer a yes/no question that is settled once a second qualifying car turns up.

I replace the copy with a counter. I walk CarList once, count entries whose key is below 23 or above 26, and break once the count passes 1. Since the keys are ints, "not 23, 24, 25 or 26" is exactly "key < 23 || key > 26". This counts the same set the old copy had left after the removals. A shared helper method is a possible alternative, but it would add a third place for the same purpose. The comment in ClickDouble already ties the two paths together, so I keep the check inline in both and rewrite that comment so it no longer talks about a copy.

The condition order stays the same: the car test, then PlayerPrefs.GetInt("ramcarnub") < 2, then Random.Range(0, 3). Random is therefore drawn under exactly the same circumstances as today, and the buff override for 444/445 that follows is untouched. The cars dictionary is not used later in either method, so nothing else depends on it. A test should pin the boundary cases: owning only cars inside 23 to 26 plus one other car gives no offer, and two cars outside that range allow the roll.

For example, with CarList keys {1, 23, 24}, the old code copies three entries and removes two, so the count is 1 and no roll happens. The new loop counts only key 1, so othercars is 1 and there is still no roll. With keys 1 to 30, the old code copies thirty entries, removes four and gets 26. The new loop stops at the second key outside 23 to 26 with othercars at 2, and both versions go on to the PlayerPrefs check.

@@ -83,30 +83,23 @@
                     UiGameBegin.Self.SetShow();
                     UiGame.Self.Hide();
                     int nub = 0;
-                    Dictionary<int, UseCar> cars = new Dictionary<int, UseCar>();
+                    // Counts the cars in CarList other than 23 to 26 without copying it, stopping
+                    // as soon as a second one is found.
+                    int othercars = 0;
                     foreach (var item in ConfigManager.CurPlayerConfig.CarList)
                     {
-                        cars.Add(item.Key, item.Value);
+                        if (item.Key < 23 || item.Key > 26)
+                        {
+                            othercars++;
+                            if (othercars > 1)
+                            {
+                                break;
+                            }
+                        }
                     }
-                    if (cars.ContainsKey(23))
-                    {
-                        cars.Remove(23);
-                    }
-                    if (cars.ContainsKey(24))
-                    {
-                        cars.Remove(24);
-                    }
-                    if (cars.ContainsKey(25))
-                    {
-                        cars.Remove(25);
-                    }
-                    if (cars.ContainsKey(26))
-                    {
-                        cars.Remove(26);
-                    }
-                    // Same car-offer rule as the take path: a copy of CarList without cars 23 to
-                    // 26, more than one car left, "ramcarnub" below 2, then a roll of 0 to 2.
-                    if (cars.Count > 1 && PlayerPrefs.GetInt("ramcarnub") < 2)
+                    // Same car-offer rule as the take path: more than one car apart from cars 23
+                    // to 26, "ramcarnub" below 2, then a roll of 0 to 2.
+                    if (othercars > 1 && PlayerPrefs.GetInt("ramcarnub") < 2)
                     {
                         nub = Random.Range(0, 3);
                     }
@@ -227,28 +220,19 @@
         UiGame.Self.Hide();
         UiCoinAni.Self.ShowCoinAni(Bt_Get.transform.position, UiGameBegin.Self.coinroot.position, Payout.GetUnitText());
         int nub1 = 0;
-        Dictionary<int, UseCar> cars = new Dictionary<int, UseCar>();
+        int othercars = 0;
         foreach (var item in ConfigManager.CurPlayerConfig.CarList)
         {
-            cars.Add(item.Key, item.Value);
-        }
-        if (cars.ContainsKey(23))
-        {
-            cars.Remove(23);
-        }
-        if (cars.ContainsKey(24))
-        {
-            cars.Remove(24);
-        }
-        if (cars.ContainsKey(25))
-        {
-            cars.Remove(25);
-        }
-        if (cars.ContainsKey(26))
-        {
-            cars.Remove(26);
-        }
-        if (cars.Count > 1 && PlayerPrefs.GetInt("ramcarnub") < 2)
+            if (item.Key < 23 || item.Key > 26)
+            {
+                othercars++;
+                if (othercars > 1)
+                {
+                    break;
+                }
+            }
+        }
+        if (othercars > 1 && PlayerPrefs.GetInt("ramcarnub") < 2)
         {
             nub1 = Random.Range(0, 3);
         }
